The media manager decides in three places whether an Uploading row has finished or is still in flight: the query for uploaded items, the count of uploads without an AMT id, and the reset after a closed session. Each place writes its own copy of the SQL condition, and the reset numbers its placeholders differently from the other two. If one copy changes and another does not, items could be filed twice or left stuck. The rule should be written once and shared, with the same rows selected, counted and reset as today.

Three members of MediaManager each decide for themselves what an Uploading row means. GetMediaItemsThatAreUploaded selects with "Status = @p0 AND AMTId IS NOT NULL". CountUploadingMediaWithoutAMTId counts with "Status = @p0 AND AMTId IS NULL". ClearMediaStates updates with "WHERE Status = @p1 AND AMTId IS NULL". A comment in the first of these says the other two "use the same split", and that comment is the only thing holding them together. The plain status test "Status = @p0" is also repeated in both counting methods.

The root cause is in how ClearMediaStates numbers its parameters. Its SET clause takes @p0 for the new status, so its WHERE clause has to start at @p1. That means the condition string cannot be shared with Select and Count, which bind their condition from @p0. So the same idea ends up spelled in two ways, and a later change to one of them, for example a test on the path or the date, could easily miss the other.

My plan is to state each condition once, as a constant built on a base status test. The base is HasStatus, "Status = @p0". FinishedUpload adds " AND AMTId IS NOT NULL" to it and InFlightUpload adds " AND AMTId IS NULL". The getter for uploaded items and the counts then pass these constants. For the update I am adding a private SetStatus helper. It binds the condition's own values first and the new status last, at placeholder "@p" + values.Length. Because the condition keeps its numbering from @p0, the same string now works for selecting, counting and updating. The comment that listed which methods share the split moves onto the constants, because that is now where the sharing actually happens.

I also looked at two other ways to do this. One was to keep ClearMediaStates as it is and only pull out the " AND AMTId IS NULL" suffix. That would still leave two spellings of the status placeholder, so the trap stays. The other was to write the status ints straight into the SQL text. That would give up the parameter binding every other query here uses, and it would mix values into the condition strings. Appending the new status after the condition's values keeps the binding in one order and needs only Concat and ToArray from System.Linq, which is already imported.

Here is what the reset produces before and after. Today the second statement is "UPDATE Media SET Status = @p0 WHERE Status = @p1 AND AMTId IS NULL", with the values UploadError and then Uploading. After the change it becomes "UPDATE Media SET Status = @p1 WHERE Status = @p0 AND AMTId IS NULL", with the values Uploading and then UploadError. The Downloading reset goes the same way: "UPDATE Media SET Status = @p1 WHERE Status = @p0", with Downloading and then DownloadError. Each clause still gets the same value as before, only in the other slot, so the same rows change to the same status. The select and the counts produce exactly the same text as before, since the constants expand to the literals they replace.

For edge cases, if SetStatus is called with no condition values, the status lands on @p0. None of the current calls do that, because both pass one value. A condition that binds two values would put the status on @p2, and the helper handles that with no special case. Guid.Empty is still stored as NULL at insert time, so an upload inserted without an AMT id still counts as in flight under InFlightUpload. That is the same as today.

Nothing outside the class has to change. Every public signature stays as it is, SyncManager keeps calling ClearMediaStates, CountUploadingMediaWithoutAMTId and GetMediaItemsThatAreUploaded the same way, and the helper and the constants are private. The Media table schema and the stored formats are untouched.

A test should pin down the split across all three uses together. It would insert two upload items and give one of them an AMT id through UpdateMedia with the status set to Uploading, with the other left Uploading and without one. Then GetMediaItemsThatAreUploaded should return only the first, and CountUploadingMediaWithoutAMTId should return 1. After ClearMediaStates, the second should be UploadError while the first stays Uploading. A Downloading row should also become DownloadError, and a Pending row should stay unchanged.

@@ -26,6 +26,19 @@
         private const string SelectMedia =
             "SELECT Id, FtmMediaId, AMTId, Status, Path, DownloadUrl, LastAttemptDate FROM Media WHERE ";
 
+        /// <summary>
+        /// Rows with the status bound to @p0.
+        /// </summary>
+        private const string HasStatus = "Status = @p0";
+
+        /// <summary>
+        /// Uploading rows split on the AMT id: with one the upload succeeded and the item waits to
+        /// be filed, without one it is still in flight. Every query that tells the two apart uses
+        /// these, with the Uploading status bound to @p0.
+        /// </summary>
+        private const string FinishedUpload = HasStatus + " AND AMTId IS NOT NULL";
+        private const string InFlightUpload = HasStatus + " AND AMTId IS NULL";
+
         private readonly DataProvider dataProvider;
         /// <summary>
         /// Null when built with the one-argument constructor, and then FinalizeMediaItem does
@@ -104,20 +117,17 @@
         /// </summary>
         public List<MediaEntity> GetMediaItemsThatAreUploaded()
         {
-            // Uploading rows with an AMT id are uploads that succeeded, and rows without one are
-            // still in flight. CountUploadingMediaWithoutAMTId and ClearMediaStates use the same
-            // split.
-            return Select("Status = @p0 AND AMTId IS NOT NULL", (int)MediaStatus.Uploading);
+            return Select(FinishedUpload, (int)MediaStatus.Uploading);
         }
 
         public long CountDownloadingMedia()
         {
-            return Count("Status = @p0", (int)MediaStatus.Downloading);
+            return Count(HasStatus, (int)MediaStatus.Downloading);
         }
 
         public long CountUploadingMedia()
         {
-            return Count("Status = @p0", (int)MediaStatus.Uploading);
+            return Count(HasStatus, (int)MediaStatus.Uploading);
         }
 
         /// <summary>
@@ -125,7 +135,7 @@
         /// </summary>
         public long CountUploadingMediaWithoutAMTId()
         {
-            return Count("Status = @p0 AND AMTId IS NULL", (int)MediaStatus.Uploading);
+            return Count(InFlightUpload, (int)MediaStatus.Uploading);
         }
 
         /// <summary>
@@ -159,12 +169,10 @@
         public void ClearMediaStates()
         {
             // Rows left Downloading become DownloadError. Uploading rows become UploadError only
-            // when they have no AMT id, since those that have one already finished uploading and
-            // wait to be filed.
-            Run("UPDATE Media SET Status = @p0 WHERE Status = @p1",
-                (int)MediaStatus.DownloadError, (int)MediaStatus.Downloading);
-            Run("UPDATE Media SET Status = @p0 WHERE Status = @p1 AND AMTId IS NULL",
-                (int)MediaStatus.UploadError, (int)MediaStatus.Uploading);
+            // when they are still in flight, since those that have an AMT id already finished
+            // uploading and wait to be filed.
+            SetStatus(MediaStatus.DownloadError, HasStatus, (int)MediaStatus.Downloading);
+            SetStatus(MediaStatus.UploadError, InFlightUpload, (int)MediaStatus.Uploading);
         }
 
         /// <summary>
@@ -239,6 +247,14 @@
             dataProvider.Execute(sql, command => command.ExecuteNonQuery(), values);
         }
 
+        private void SetStatus(MediaStatus status, string condition, params object[] values)
+        {
+            // The condition keeps its placeholders from @p0 onward and the new status is bound
+            // after them, so one condition string serves queries and updates alike.
+            Run("UPDATE Media SET Status = @p" + values.Length + " WHERE " + condition,
+                values.Concat(new object[] { (int)status }).ToArray());
+        }
+
         private static MediaEntity Read(SqliteDataReader reader)
         {
             // Nullable columns map to null, AMTId is parsed from its Guid text, and
